The player can drive the game line by line, but a script has no way to say what it expects to see. Each check has to be done by reading the printed screens by eye. A failed line only prints "cannot do …" and the run still ends as a success. I want script lines that fail when a named object is, or is not, on the screen, when its label text or slider value differs, or when a sound is not playing. The checks should read values exactly as the screen prints them. A run with any failed line should end with a failure count and a non-zero exit code.

Today the player turns each input line into engine actions: taps, slides, swipes, the back key, waits and ball hits. After every line it prints the screen through `show`. That printout is the only result. It lists each object where `activeInHierarchy` holds, followed by the label's text or the slider's value, and then the names of the audio sources that are playing. Whoever writes an input script has to compare those screens by hand. Nothing in the command set lets a script state what it expects.

The same gap shows in `Main`. When `Do` throws, the catch prints `cannot do "<line>": <message>` and moves on. When the input ends, the process exits normally whether or not any line failed. A script run from a shell or a build step therefore always looks like a success, even when half its taps hit objects that were not on the screen.

I want three checking commands, each in the same one-word-plus-rest form as the others. The first is `expect object`, which fails unless the object is on the screen. It can also take `expect object: text`, which in addition compares the object's label text or slider value. The second is `absent object`, which fails if the object is on the screen. The third is `hear object`, which fails unless that object's sound is playing. A failing check throws an `ArgumentException` like every other bad command does. It then travels the existing path: `Main` prints it as "cannot do", and a caller of `Do` sees the exception. Tests already call `player.Do(line)` directly, so the new commands are available to them at once, and nothing about the existing commands changes for them.

The important design choice is what "on the screen" means and what text is compared. The file already has `shown`, which goes through `GameObject.Find`. But `show` decides what to print from `Engine.objects.Where(o => o.activeInHierarchy)`. The two could probably disagree in corner cases, for example with duplicate names or with how the engine's `Find` treats inactive parents. A check should agree with what the printout says. So I pull the printout's pieces into small helpers: `visible()` for the active objects, `label(obj)` for the text-or-slider string, and `playing()` for the names of the sounding audio sources. Both `show` and the checks then go through these helpers. This also keeps the comparison honest about formatting. `show` builds the slider part by concatenating the float, which uses the current culture, and `label` returns `slider.value.ToString()`, which is the same string. An expectation written from a printed screen therefore matches character for character. Parsing the expected value as a float with the invariant culture, as `slide` does, would have been the other obvious route. It would make `expect` disagree with the screen on machines whose culture uses a comma.

`show` keeps its output exactly. Each line is still three spaces, the name, and `": " + value` when there is a label or slider. The "playing:" line is still a comma-joined list. Only its body moves onto the helpers. Its doc comment stays true as written.

For `expect`, I split `rest` once on `':'`, so label text that itself contains colons survives intact. Both halves are trimmed, so `expect music_slider: -20` and `expect music_slider:-20` mean the same thing. If the object is missing, the message reuses the existing wording, "is not on the screen". If it is present but the value differs, the message says what it shows and what was wanted. When the object has neither a `Text` nor a `Slider`, `label` returns null. In that case a comparison always fails, with "has no label or slider" instead of a misleading empty quote. A plain `expect name` with no colon never looks at the label, so it works for buttons and other bare objects. One limit comes from how `Do` splits lines: the expected text cannot contain `;`, because that character separates commands. I note this here rather than invent an escape.

Timing needs a sentence in the header comment. The commands of a line run in the same frame, and `Do` runs one `Engine.Frame()` after them before the screen is printed. A check therefore sees the state as it stands when it runs. On its own line, that is exactly the screen printed after the previous line. On the same line right after a `tap`, it sees the state before the tap's frame has run. The header says that a check on its own line sees the screen printed last. The extra frame that `Do` runs after a check-only line is the same thing that already happens after `show`, so no command's frame count changes.

For the exit status, `Main` counts every line that throws, not only failed checks. A tap on a missing handler means the script did not go as written, just as much as a wrong label does. If the count is above zero at the end, `Main` prints "1 line failed" or "N lines failed" and sets `Environment.ExitCode` to 1. That keeps `static void Main` as it is. A clean run prints nothing extra and exits with 0, as today. The final line appears only when something failed, so the output of a good script is unchanged. The loop still stops on `Engine.quit` or the end of input. The summary comes after the loop in both cases.

As an example, take the input line `slide music_slider -20` followed by `expect music_slider: -20`. Today the second line prints `cannot do "expect music_slider: -20": no such command: expect`, and the process exits with 0. With the change, `visible()` finds the slider and `label` gives "-20", assuming the slider's range allows that value, which I believe but have not checked. The check passes, and the screen is printed as usual. If the slider had been clamped to, say, 0, the line would print `cannot do "expect music_slider: -20": music_slider shows "0", not "-20"`, and the run would end with "1 line failed" and exit code 1.

A second example: while the slider is shown, `absent music_slider` gives `music_slider is on the screen` as the failure message. `hear music_slider` passes only if an `AudioSource` on an object of that name is playing, the same set the "playing:" line lists.

To make this possible I add a `System.Collections.Generic` import for the `IEnumerable<GameObject>` return type, and I extend the usage block at the top with the three commands and the exit-code rule. The existing command cases, `shown`, and the error handling of `Do` stay as they are.

A test should pin down several things. `expect` and `absent` both pass and fail against a known scene, and the `:`-form compares the printed slider string. An object without a label fails a value check with the "has no label or slider" message. `hear` follows the "playing:" line. Through `Main`, a run with one bad line ends with "1 line failed" and a non-zero exit code, while a clean run prints no summary.

@@ -10,8 +10,16 @@
  *   wait seconds           lets that many seconds of frames run
  *   hit object             makes the ball hit the named object
  *   show                   only prints the screen
+ *   expect object          fails unless the object is on the screen, e.g. expect music_slider
+ *   expect object: text    also wants its label's text or slider's value as the screen prints it,
+ *                          e.g. expect music_slider: -20
+ *   absent object          fails if the object is on the screen
+ *   hear object            fails unless the sound of that object plays
+ * The checks look at the screen as it stands when they run, so a check on its own line sees the
+ * screen printed last. When any line fails, the count is printed at the end and the exit code is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +34,7 @@
         Engine.Frame();
         show();
         string line;
+        int failed = 0;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             try
@@ -35,8 +44,14 @@
             catch (Exception error)
             {
                 Console.WriteLine("cannot do \"" + line + "\": " + error.Message);
+                failed++;
             }
             show();
+        }
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " line" + (failed == 1 ? "" : "s") + " failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -74,6 +89,33 @@
                 case "hit":
                     Engine.Collide(GameObject.FindWithTag("ball"), shown(rest));
                     break;
+                case "expect":
+                    string[] expected = rest.Split(':', 2);
+                    string name = expected[0].Trim();
+                    GameObject found = visible().FirstOrDefault(o => o.name == name)
+                        ?? throw new ArgumentException(name + " is not on the screen");
+                    if (expected.Length > 1)
+                    {
+                        string want = expected[1].Trim();
+                        string shows = label(found);
+                        if (shows != want)
+                        {
+                            throw new ArgumentException(name + (shows != null ? " shows \"" + shows + "\"" : " has no label or slider") + ", not \"" + want + "\"");
+                        }
+                    }
+                    break;
+                case "absent":
+                    if (visible().Any(o => o.name == rest))
+                    {
+                        throw new ArgumentException(rest + " is on the screen");
+                    }
+                    break;
+                case "hear":
+                    if (!playing().Contains(rest))
+                    {
+                        throw new ArgumentException(rest + " is not playing");
+                    }
+                    break;
                 case "show":
                 case "":
                     break;
@@ -90,18 +132,43 @@
     }
 
     /// <summary>
+    /// The objects that the screen shows: every active one, in the engine's order.
+    /// </summary>
+    static IEnumerable<GameObject> visible()
+    {
+        return Engine.objects.Where(o => o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The object's label's text or slider's value as the screen prints it, or null if it has neither.
+    /// </summary>
+    static string label(GameObject obj)
+    {
+        Text text = obj.GetComponent<Text>();
+        Slider slider = obj.GetComponent<Slider>();
+        return text != null ? text.text : slider != null ? slider.value.ToString() : null;
+    }
+
+    /// <summary>
+    /// The names of the objects whose sounds play.
+    /// </summary>
+    static string[] playing()
+    {
+        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name).ToArray();
+    }
+
+    /// <summary>
     /// Each active object with its label's text or slider's value, the sounds that play and the
     /// time scale.
     /// </summary>
     static void show()
     {
         Console.WriteLine("== " + Engine.scene + ", time scale " + Time.timeScale);
-        foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject obj in visible())
         {
-            Text text = obj.GetComponent<Text>();
-            Slider slider = obj.GetComponent<Slider>();
-            Console.WriteLine("   " + obj.name + (text != null ? ": " + text.text : slider != null ? ": " + slider.value : ""));
+            string text = label(obj);
+            Console.WriteLine("   " + obj.name + (text != null ? ": " + text : ""));
         }
-        Console.WriteLine("   playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name)));
+        Console.WriteLine("   playing: " + string.Join(", ", playing()));
     }
 }
